When a property change is raised with a wrong name, or with a lambda that is null or has a shape the base class cannot handle, nothing says so. The view just does not refresh, and the developer has to guess why. In debug builds, the debug output should report a null lambda, a lambda whose notification is dropped, and a raised name that matches no public property of the sender. Null or empty names and indexer names are legitimate and should stay quiet. Which events are raised, and with what sender and name, must not change, and release builds should behave as they do today.

The raising methods here have two ways of failing quietly. The string versions pass whatever name they get straight into PropertyChangedEventArgs, so a misspelt or stale name goes out as a perfectly normal event that no binding matches. The lambda version does the reverse: when it does not understand the expression, it raises nothing at all. Either way the developer sees a control that does not update and gets no hint that the raise itself is at fault.

The lambda version has three silent exits. A null expression returns at once. A body that is not a MemberExpression fails the first test, and a member access whose target is not a ConstantExpression fails the second. The existing comment admits that nested member chains and method calls raise nothing, but someone writing such a lambda in a derived class is unlikely to read it. These exits are where a message is worth most, because the notification is lost entirely.

Take a class with a public Width property that calls RaisePropertyChanged("Widht") while someone is subscribed. Today the handler gets an event named "Widht" and nothing else happens. With the change the handler gets exactly the same event, and just before it the debug output says that the sender's type has no public property 'Widht'. Now take () => this.Child.Name. The body is a member access, but its target is another member access, so the cast to ConstantExpression gives null and nothing is raised. Still nothing is raised, but the debug output now names the type and prints the expression that was dropped.

Throwing or asserting would be louder, but both would change what callers experience. A name that matches no public property may be deliberate, for instance when a listener compares names by hand, and a null lambda is tolerated today. A line of debug output gives the clue without turning working code into failing code. I also leave the unsupported lambda shapes unsupported: walking a nested chain would mean deciding who the sender is, which is a behaviour change and a separate question.

For the name check I use TypeDescriptor, which lives in System.ComponentModel, already imported here. It looks at public instance properties, roughly what a binding can reach, and it respects objects that describe their own properties. A plain reflection lookup by name can throw when a derived class hides a property with one of another type, and a diagnostic must not bring that risk. The price is that a raise for a non-public property gets reported too, so the message says "no public property" rather than claiming the name is wrong.

Some names have to be exempt. A null or empty name conventionally means that every property changed, and names such as "Item[]" stand for an indexer, which TypeDescriptor does not list. Reporting those would be noise on correct code, so the check returns early for them. It also returns when the sender is null, which a constant target could in principle be, because the message needs the sender's type.

The lambda path should use the same check, with the constant's value as sender and not this. That catches a subtle case: a lambda over a captured local, such as () => count, has a member access on a compiler-made closure object. It passes both tests today and raises "count" with the closure as sender. The event still goes out as before, but since count is a field there and not a property, the output now points it out. Folding the two nested tests into one condition gives a single else branch for everything dropped, and the comment there needs to mention the report.

Cost matters in code that may run on every property set. Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with their string formatting. In the string methods the check also sits inside the subscriber test, so it only runs when an event is about to go out. The null lambda is reported regardless, since it is a mistake whoever is listening. Printing an expression can call ToString on the object it refers to, which I accept in a debug build.

Tests should attach a trace listener in a debug build and pin down both sides. "Widht", a null lambda, a nested chain and a method call should each write one message, while "Width", an empty string, null and "Item[]" write none. Alongside that, a subscriber should record sender and name for each case, to show that the string raises and the simple lambda still deliver the same event and the dropped shapes still deliver none.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq.Expressions;
 
     public class NotifyPropertyObject : INotifyPropertyChanged
@@ -24,6 +25,7 @@
             var handler = PropertyChanged;
             if (handler != null)
             {
+                VerifyPropertyName(this, i_Name);
                 handler(this, new PropertyChangedEventArgs(i_Name));
             }
         }
@@ -45,6 +47,7 @@
             var onPropertyChanged = this.PropertyChanged;
             if (onPropertyChanged != null)
             {
+                VerifyPropertyName(this, i_PropertyName);
                 onPropertyChanged(this, new PropertyChangedEventArgs(i_PropertyName));
             }
         }
@@ -53,6 +56,7 @@
         {
             if (i_PropertyExpression == null)
             {
+                ReportDiagnostic(string.Format("null property expression on {0}; no change was raised.", this.GetType().FullName));
                 return;
             }
 
@@ -62,17 +66,44 @@
                 // Fires only when the lambda body is a member access whose target is a constant
                 // expression; the sender is that constant's value and the name is the member's
                 // name, while other shapes, such as nested member chains or method calls, raise
-                // nothing.
+                // nothing and are only reported to the debug output.
                 MemberExpression body = i_PropertyExpression.Body as MemberExpression;
-                if (body != null)
+                ConstantExpression constantExpression = body != null ? body.Expression as ConstantExpression : null;
+                if (constantExpression != null)
                 {
-                    ConstantExpression constantExpression = body.Expression as ConstantExpression;
-                    if (constantExpression != null)
-                    {
-                        onPropertyChanged(constantExpression.Value, new PropertyChangedEventArgs(body.Member.Name));
-                    }
+                    VerifyPropertyName(constantExpression.Value, body.Member.Name);
+                    onPropertyChanged(constantExpression.Value, new PropertyChangedEventArgs(body.Member.Name));
+                }
+                else
+                {
+                    ReportDiagnostic(string.Format("unsupported property expression '{0}' on {1}; no change was raised.", i_PropertyExpression, this.GetType().FullName));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a name that matches no public property of the sender. A null or empty name
+        /// means that every property changed and a bracketed name means an indexer, so neither
+        /// is checked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void VerifyPropertyName(object i_Sender, string i_PropertyName)
+        {
+            if (i_Sender == null || string.IsNullOrEmpty(i_PropertyName) || i_PropertyName.Contains("["))
+            {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(i_Sender)[i_PropertyName] == null)
+            {
+                ReportDiagnostic(string.Format("{0} has no public property '{1}'.", i_Sender.GetType().FullName, i_PropertyName));
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportDiagnostic(string i_Message)
+        {
+            Debug.WriteLine("NotifyPropertyObject: " + i_Message);
         }
         #endregion
     }
